After a measuring equipment row is deleted, the selection always jumps to the first remaining row in the list, wherever the deleted one stood. Someone working through a longer list loses their place each time and has to find it again. The selection should stay next to the deleted row, skip rows already marked as deleted, and still clear when no rows remain.

Once a deletion is confirmed, the callback either removes the selected row, when its EmeId is blank, or sets IsDeleted on it. It then assigns SelectedItem from Items.FirstOrDefault(x => !x.IsDeleted), or null when nothing qualifies. That lookup takes no account of where the deleted row was, so the position is lost on every delete. It is also awkward for deleting several rows in a run: the next delete acts on the current selection, which is now the top of the list and not the row the user was looking at.

Take rows A, B, C and D with none flagged, and delete C. Today the selection lands on A; I want it to land on D. Delete D instead, and today it is again A, while the sensible answer is C, because there is nothing below. If B is already flagged and A is deleted, both the present lookup and the new one give C, since flagged rows are passed over in either case.

The rule I settle on is the nearest unflagged row below, and failing that the nearest unflagged row above. The timing matters more than the rule. For a row with a blank EmeId, the position is gone as soon as Remove runs, and a bound view may probably change SelectedItem at that moment too. So I work out the neighbour before either branch runs and assign it afterwards. Remembering a numeric index and reapplying it after the removal looks simpler, but it would have to be read differently in the two branches, because a flagged row stays in the list and a removed one does not. Holding on to the neighbouring view model itself avoids that distinction.

I put the search in a small private method, FindNextSelection, so the confirmation callback stays readable. It copies Items to a list and uses only the order found there; if the screen sorts rows by itself, the neighbour may differ from the one the user sees, and that still has to be checked in the view. A null Items gives null, as now. If the row is somehow not in Items, IndexOf returns -1, so the search starts from the top and yields the first unflagged row, which is the present result. The deleted row itself is never a candidate when it occurs once in the list, because the search looks strictly below and strictly above it.

The tab view model builds this collection from a context and a vessel id and calls Refresh, and neither is affected. A test should confirm deletes in the middle, at the end and of the only row, each with a blank and a filled EmeId, and expect the row below, the row above and null respectively. One more case with a flagged neighbour should show that it is skipped. Where a deletion leaves the selection is the only difference a user notices.

@@ -86,6 +86,10 @@
                                 {
                                     if (SelectedItem != null && SelectedItem.Entity != null)
                                     {
+                                        // Looked up first, because the position of the row is lost
+                                        // once it has been removed.
+                                        var nextItem = FindNextSelection(SelectedItem);
+
                                         // A row without an EmeId is removed outright. A row with
                                         // one stays in the list, marked IsDeleted.
                                         if (string.IsNullOrWhiteSpace(SelectedItem.Entity.EmeId))
@@ -97,13 +101,10 @@
                                             SelectedItem.IsDeleted = true;
                                         }
 
-                                        // For example, if rows A and B remain and A is flagged
-                                        // deleted, B becomes selected. If none are left, the
-                                        // selection is cleared.
-                                        if (Items != null && Items.Any(x => !x.IsDeleted))
-                                            this.SelectedItem = Items.FirstOrDefault(x => !x.IsDeleted);
-                                        else
-                                            this.SelectedItem = null;
+                                        // For example, if C is deleted from rows A, B, C and D, D
+                                        // becomes selected. If none are left, the selection is
+                                        // cleared.
+                                        this.SelectedItem = nextItem;
                                     }
 
                                     // Runs after every confirmed answer, even when there was no
@@ -114,6 +115,23 @@
 
 
             return Task.FromResult<MeasuringEquipmentViewModel>(null);
+        }
+
+        /// <summary>
+        /// Picks the row to select once the given one is deleted: the nearest row below it that is
+        /// not marked IsDeleted, otherwise the nearest such row above it, or null if there is none.
+        /// </summary>
+        private MeasuringEquipmentViewModel FindNextSelection(MeasuringEquipmentViewModel deletedItem)
+        {
+            if (Items == null)
+                return null;
+
+            var rows = Items.ToList();
+            // An unknown row gives -1, so the search below starts from the top of the list.
+            var index = rows.IndexOf(deletedItem);
+
+            return rows.Skip(index + 1).FirstOrDefault(x => !x.IsDeleted)
+                ?? rows.Take(index).LastOrDefault(x => !x.IsDeleted);
         }
 
         protected override bool CanDelete()
